Reading a stretch of a table in key order currently means fetching one record per call and checking the result code inside each record. Callers that page through a large table need to fetch up to a given number of records from the current position, forwards or backwards. They also need to learn whether reading stopped because the limit was reached or because no further record came back. Existing single-record reading must stay as it is.

Sequential reading here is a two-step affair: a Positioning method sets the start on the shared Context, then ReadNext or ReadPrevious is called. Each of those calls does one Context.ReadSequential and wraps whatever comes back in a CobRecord together with its MistCodes value, even when the read did not succeed. A caller who wants a page of rows therefore has to write the loop, count the records, inspect the code in each one and discard the last, unsuccessful one. That loop belongs next to the cursor methods, since it depends only on what ReadSequential returns.

I add ReadNextBlock and ReadPreviousBlock, which share a private ReadBlock that differs only in the direction flag. The existing backward read passes true to ReadSequential, so backward blocks pass true and forward blocks pass false. The blocks continue from the current position and do not take a key. A key parameter would restart the cursor on every call, and the caller would have to work out the key of the next page. Leaving positioning separate keeps the two-step model and lets repeated calls walk through the table. I return the list and hand the final code back through an out parameter, because a list alone cannot distinguish the end of the data from a failed read.

Take a table with five records, the cursor set so that the first record is read next, and a limit of 2. Today each ReadNext gives one record, and the caller needs a sixth call, whose CobRecord carries a code other than Ok, to find out that the data is finished. With the blocks, the first call gives records one and two with Ok, the second gives three and four with Ok, and the third gives only record five with the code that ended the read. The unsuccessful read never appears in the list.

Two edges need care. If the limit falls exactly on the last record, the block comes back full with Ok, and only the following call returns an empty list with the ending code; Ok therefore means that the limit was reached, not that more data is certain. A limit of 0 would yield an empty list with Ok every time, so a caller looping until the code changes would never finish. I reject anything below 1 with an ArgumentOutOfRangeException before touching the cursor. I treat every code other than Ok as a stop; whether either backend reports a usable record under some other code still has to be checked.

The single-record methods keep their behaviour, and the header comment has to mention the block variant, as it currently names ReadNext and ReadPrevious as the only second step. Tests should pin down the 2, 2, 1 split over five records, the exact-multiple case with its empty final block, the backward order, and the exception for 0. They should also mix a block with a following ReadNext, to show that both advance the same cursor.

@@ -4,7 +4,8 @@
  * IsamKeyConverter turns them into field dictionaries, using the table definition that Sbt
  * supplies. Results come back as CobRecord objects that carry finr, the field values and a
  * MistCodes result. Sequential reading takes two steps on the shared Context: a Positioning method
- * sets the start, then ReadNext or ReadPrevious is called.
+ * sets the start, then ReadNext or ReadPrevious is called for a single record, or ReadNextBlock
+ * or ReadPreviousBlock for several records at once.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,44 @@
             MistCodes mistCode = Context.ReadSequential(out IDictionary<string, object?> isamFields, finr, true);
             return new CobRecord(finr, isamFields, mistCode);
         }
+
+        /// <summary>
+        /// Reads up to maxRecords records forwards from the current position. mistCode is Ok when
+        /// the limit was reached; otherwise it is the code of the read that ended the block.
+        /// </summary>
+        public List<CobRecord> ReadNextBlock(int maxRecords, out MistCodes mistCode, long finr = 0)
+        {
+            return ReadBlock(maxRecords, false, finr, out mistCode);
+        }
+
+        /// <summary>
+        /// Same as ReadNextBlock, but reads backwards from the current position.
+        /// </summary>
+        public List<CobRecord> ReadPreviousBlock(int maxRecords, out MistCodes mistCode, long finr = 0)
+        {
+            return ReadBlock(maxRecords, true, finr, out mistCode);
+        }
+
+        private List<CobRecord> ReadBlock(int maxRecords, bool readPrevious, long finr, out MistCodes mistCode)
+        {
+            // An empty block with Ok would keep a caller that loops until the code changes
+            // running forever.
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            List<CobRecord> cobRecords = new();
+            mistCode = MistCodes.Ok;
+            while (cobRecords.Count < maxRecords)
+            {
+                mistCode = Context.ReadSequential(out IDictionary<string, object?> isamFields, finr, readPrevious);
+                if (mistCode != MistCodes.Ok)
+                    break;
+
+                cobRecords.Add(new CobRecord(finr, isamFields, mistCode));
+            }
+
+            return cobRecords;
+        }
         #endregion
     }
 
